When the helper process exits on its own, the manager always starts it again, however often that happens. If the helper dies right after every launch, because of a bad device setting for example, the application relaunches it endlessly and nothing in the program finds out. Let the application cap how many automatic restarts may happen within a period of its choosing. Once the cap is used up, the helper should stay down until it is started explicitly, and interested code should be told. Without a cap set, behaviour must stay as it is today.

The behaviour in question sits in OnProcessExited. When the exit comes during Stop, or the process field is already null, the handler releases the process and returns. Every other exit goes through DisposeProcess and then straight into Start(true). Nothing between those two calls remembers that the same thing happened a moment ago, so each unexpected exit is treated as if it were the first.

That is right for an isolated crash and wrong for a helper that cannot stay up. Each launch succeeds as far as Start is concerned, the process then dies, the handler fires, and the cycle begins again. The retry count that the comment mentions does not help, because it covers failures to launch within one Start call, not a process that launches and then exits. The program also has no way to learn that it is in such a cycle, so it cannot tell the user that the device is unusable.

What I want is a count of automatic restarts over a sliding period, checked right where the handler decides to restart. A plain lifetime counter would be simpler, but it would punish a long-running application: a few crashes spread over weeks would eventually use it up. A growing delay before each restart is another possibility, but it would only slow the cycle down and would still leave the application uninformed. A sliding count separates a burst from occasional failures, which is the distinction that matters here.

The cap has to be optional, since existing code relies on the helper always coming back. I make MaxAutoRestarts an integer whose default of zero means no limit, with negative values treated the same way, and AutoRestartPeriod a TimeSpan that defaults to one minute. With the default cap, TryRegisterAutoRestart returns true before touching any history, so the handler reaches Start(true) exactly as now. The known callers elsewhere only call Stop() on the singleton instance, and neither its signature nor its result is affected.

Take a cap of 3, a period of one minute, and a helper that exits at 5, 10, 15 and 20 seconds. The present lines call Start(true) all four times and would continue for as long as the exits do. With the new lines the first three exits are recorded and restarted; at 20 seconds the queue holds three entries, none older than a minute, so the handler logs a warning, raises AutoRestartLimitReached and returns without starting anything.

Now take the same cap with exits at 0, 40, 70 and 110 seconds. At 70 the entry from 0 is dropped, leaving one, and the restart is recorded. At 110 the entry from 40 is dropped in turn, again leaving one. All four exits lead to a restart, just as they do today, because no minute ever holds more than two of them. An entry exactly one period old is also dropped, so a period of zero amounts to no limit at all, which seems a harmless reading of that value.

Giving up needs a defined way back. The process is already released by the time the limit is checked, so an explicit Start afterwards should find a clean field. If the old entries stayed in the queue, though, the first crash after that explicit start could hit the cap at once. I therefore clear the history at the moment of refusal, which gives the next run its full allowance without Start having to know who called it. The cost is that a subscriber which calls Start from the event effectively defeats the cap, but that is its own deliberate choice.

For the time source I prefer a running Stopwatch to the system clock. A clock adjustment could otherwise make entries look too old or keep them alive too long, and System.Diagnostics already supplies Process here. Exit notifications probably arrive on pool threads, and two could overlap, so the queue is read and changed only under a lock. The warning and the event are outside that lock, so a slow subscriber cannot hold it. A subscriber that throws lands in the catch block the handler already has.

Two comments would become untrue and need adjusting. The one on isStoppedByUser says the flag decides between releasing and restarting; it now only tells a requested stop from an unexpected exit. The one in the handler says any other exit restarts the process, which holds only while the limit allows it.

Tests should pin down that with the default cap the handler restarts after any number of exits, that a cap of 3 allows three restarts in a burst and refuses the fourth while raising the event once, that entries older than the period no longer count, and that a fresh burst after a refusal again gets three restarts. An exit caused by Stop should neither consume the allowance nor raise the event when the handler sees the flag set or the field cleared.

@@ -54,10 +54,15 @@
         private string device;
         private Process process;
         /// <summary>
-        /// Set only while Kill runs in Stop. OnProcessExited reads it to decide between releasing
-        /// the process and restarting it.
+        /// Set only while Kill runs in Stop. OnProcessExited reads it to tell a requested stop from
+        /// an unexpected exit.
         /// </summary>
         private bool isStoppedByUser;
+        /// <summary>
+        /// Moments of the recent automatic restarts on restartClock, oldest first.
+        /// </summary>
+        private readonly Queue<TimeSpan> autoRestarts = new Queue<TimeSpan>();
+        private readonly Stopwatch restartClock = Stopwatch.StartNew();
 
         #region .FileWatcher.
 
@@ -76,9 +81,26 @@
             get { return device; }
             set { device = value; }
         }
+
+        /// <summary>
+        /// Gets or sets how many automatic restarts are allowed within AutoRestartPeriod.
+        /// Zero (the default) or less means no limit.
+        /// </summary>
+        public int MaxAutoRestarts { get; set; }
+
+        /// <summary>
+        /// Gets or sets the period over which automatic restarts are counted.
+        /// </summary>
+        public TimeSpan AutoRestartPeriod { get; set; } = TimeSpan.FromMinutes(1);
         #endregion //PublicProperties.
 
         #region .Public events.
+
+        /// <summary>
+        /// Event that raised when the process exited unexpectedly and is not restarted, because
+        /// MaxAutoRestarts is used up. The process stays down until Start or Restart is called.
+        /// </summary>
+        public event EventHandler AutoRestartLimitReached;
 
         #region .FileWatcher.
 
@@ -310,8 +332,8 @@
                     isStoppedByUser));
 
                 // An exit during Stop, or after the field was cleared, only releases resources.
-                // Any other exit is treated as unexpected and restarts the process with the device
-                // argument and the default five attempts.
+                // Any other exit is treated as unexpected and, while the restart limit allows it,
+                // restarts the process with the device argument and the default five attempts.
                 if (process == null || isStoppedByUser)
                 {
                     DisposeProcess();
@@ -320,11 +342,46 @@
 
                 DisposeProcess();
 
+                if (!TryRegisterAutoRestart())
+                {
+                    logger.Warn("Process exits too often. It will not be restarted automatically.");
+                    AutoRestartLimitReached?.Invoke(this, EventArgs.Empty);
+                    return;
+                }
+
                 Start(true);
             }
             catch (Exception ex)
             {
                 logger.Warn(ex, "Error raising events.");
+            }
+        }
+
+        /// <summary>
+        /// Records an automatic restart if the limit allows one more.
+        /// </summary>
+        /// <returns>False if the limit for the current period is used up.</returns>
+        private bool TryRegisterAutoRestart()
+        {
+            var limit = MaxAutoRestarts;
+            if (limit <= 0)
+                return true;
+
+            lock (autoRestarts)
+            {
+                var now = restartClock.Elapsed;
+                while (autoRestarts.Count > 0 && now - autoRestarts.Peek() >= AutoRestartPeriod)
+                    autoRestarts.Dequeue();
+
+                if (autoRestarts.Count >= limit)
+                {
+                    // The next explicit start gets the full number of restarts again.
+                    autoRestarts.Clear();
+                    return false;
+                }
+
+                autoRestarts.Enqueue(now);
+                return true;
             }
         }
 
